When a dot orbits to its target after joining the circle, the final frame adds a full per-frame turn even when only a sliver of the gap is left. The dot therefore stops a little past its target angle, and the error grows as the frame rate drops. Once the orbit completes, Degrees still reports the angle the dot started from, so any later orbit or colour check would work from a stale angle. The orbit should end exactly on the target. Degrees should then report that target, and ConnectComplete should still fire exactly once.

StartToRotateToTarget works out degreesDiff, the total angle the orbit has to cover, and a connectSpeed proportional to it. Update then turns the transform around rotationParent by Time.smoothDeltaTime * connectSpeed on every frame and adds the same amount to actDegreesDiff. When actDegreesDiff reaches or passes degreesDiff, it clears bSelfRotate and raises ConnectComplete. Nothing limits the last step to what is left of the gap. The transform has already been rotated by the full step before the comparison runs, so the overshoot stays in the dot's position.

Here is a concrete case. A forward orbit from 350 to 20 gives degreesDiff 30 and connectSpeed 105 degrees per second. At 60 frames per second smoothDeltaTime is about 0.0167, so each step is about 1.75 degrees. After 17 frames the dot has turned 29.75 degrees. The 18th frame turns it another 1.75, so it ends at 31.5 degrees, 1.5 degrees past the target. At 20 frames per second each step is 5.25 degrees. Five steps reach 26.25 and the sixth reaches 31.5, again 1.5 degrees past. The leftover depends on how the step size divides the gap, so the final position jitters from run to run and from device to device. For dots meant to line up on a circle next to a target dot, that is a visible misalignment.

The second weakness is in the degrees field. AddToCircle takes it from localEulerAngles.z, and CircleControl reads Degrees from a target dot to decide where other dots should orbit to. After an orbit the dot really sits at the target angle, but degrees keeps its old value. A dot that has finished orbiting still claims to be where it started. If it later serves as a target, or is asked to orbit again, the gap is probably computed from the wrong starting angle. The fix needs the target value, so StartToRotateToTarget stores it in a new private field next to degreesDiff and actDegreesDiff.

For the overshoot I want the step to be the smaller of the normal per-frame amount and the remaining gap. One option is to keep the current code and correct the position afterwards, for example by rotating back by actDegreesDiff - degreesDiff. That means turning twice in one frame and trusting floating-point subtraction to undo the first turn. Clamping before the RotateAround call is simpler and never lets the transform pass the target at all.

There is a subtle float issue. If I clamp the step to degreesDiff - actDegreesDiff and then add it back, actDegreesDiff + (degreesDiff - actDegreesDiff) can land a hair below degreesDiff. The >= test would then fail, and the next frame would make one more vanishingly small turn before completing. To avoid that, when the step reaches the remainder I set actDegreesDiff to degreesDiff directly instead of accumulating. The completion check then holds on exactly that frame.

Both completion paths in Update, the one that finishes mid-turn and the else branch for a gap already used up when the frame begins, currently repeat the same two statements. I want them to do more now: snap actDegreesDiff, take degrees from the stored target, then raise the event. So I pull this into one private method that both branches call, which keeps the two paths from drifting apart. The else branch should now rarely be hit, because the clamped path always completes on the frame it reaches the target. I keep it as a safety net in case an orbit starts with no gap.

The stored target is normalised with Mathf.Repeat into 0 to 360 before it goes into degrees. Targets from Degrees already come from localEulerAngles and should lie in that range, so this normally changes nothing. It does keep degrees in the same form AddToCircle would give it, so the wrap-around arithmetic in StartToRotateToTarget still applies if a caller passes 360 or a negative value.

The direction does not matter for the clamp. degreesDiff is positive for both the forward branch and the mirrored one, and in Update connectDirection only chooses the rotation axis. The clamp works on magnitudes in both cases. The degrees update is also the same for both: either way the orbit is meant to end at targetDegrees, which is what the final angle becomes. This relies on rotationParent and the dot's own parent sharing an orientation, which is probably the case when CircleControl passes its rotation parent after AddToCircle.

The full-circle case still works. With equal target and start, degreesDiff is 360, the dot goes all the way round, the last step is clamped to land back on the start angle, and degrees stays effectively unchanged.

For the second player, player2 is still passed with ConnectComplete just as before. The only difference a listener can see is that the event now arrives after degrees already holds the new angle. That is what a handler reading dot.Degrees would want.

Some comments also need to change so they stay true. The class header says Update advances the orbit each frame before raising ConnectComplete. It should also say the orbit stops exactly on the target and that degrees is updated. The DegreesDiff summary should note that actDegreesDiff never exceeds it. The Update comment claims progress adds "the same smoothDeltaTime step", which is no longer true on the last frame. I also give Degrees a short summary so callers know it follows completed orbits. The comments in StartToRotateToTarget about orbit duration stay accurate in spirit: the last step is just smaller, so an orbit takes as many frames as before.

A test should drive Update with a fixed step that does not divide the gap evenly, such as a 30 degree forward orbit at 1.75 degrees per frame. It should assert that the total rotation equals 30 within a small epsilon, that ConnectComplete fires exactly once, and that Degrees reads 20 afterwards when the orbit started at 350. A mirrored case from 20 to 350 should end with Degrees at 350. The existing test that counts ConnectComplete events should keep its counts unchanged.

@@ -3,8 +3,9 @@
  * Throw then runs a coroutine that moves the dot up, or down for the second player, until it
  * reaches the positioner's final height or overlaps something on the DotsCollision layer, and
  * reports the result through OnDotAction. After AddToCircle, StartToRotateToTarget sets up an
- * orbit around a parent transform, which Update advances each frame before raising
- * ConnectComplete. The static isCollided flag is shared by every dot, and this class only ever
+ * orbit around a parent transform, which Update advances each frame, never turning past the
+ * target angle; when the orbit ends, degrees takes the target value and ConnectComplete is
+ * raised. The static isCollided flag is shared by every dot, and this class only ever
  * sets it to true.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
     private bool isChecked;
     private string number;
     public int ColorType { get { return colorType; } }
+    /// <summary>
+    /// Angle of the dot on its circle; set by Init and AddToCircle, and moved to the target angle
+    /// when an orbit completes.
+    /// </summary>
     public float Degrees { get { return degrees; } }
 
     public bool IsChecked { get { return isChecked; } set { isChecked = value; } }
@@ -145,11 +150,12 @@
 
     /// <summary>
     /// Total angle the current orbit must cover; actDegreesDiff tracks how much has been turned so
-    /// far.
+    /// far and never exceeds it.
     /// </summary>
     public float DegreesDiff => degreesDiff;
     private float degreesDiff;
     private float actDegreesDiff;
+    private float rotationTarget;
     private Transform rotationParent;
     public bool player2=false;
     public int isMega = 0;
@@ -158,6 +164,7 @@
         this.rotationParent = rotationParent;
 
         actDegreesDiff = 0;
+        rotationTarget = targetDegrees;
         this.player2 = player2;
         // The gap wraps through 360: from 350 to 20 going forward gives 20 + (360 - 350) = 30, and
         // an equal target gives a full 360.
@@ -362,26 +369,35 @@
         imgDot.transform.rotation=Quaternion.identity;
         if (bSelfRotate)
         {
-            // Progress adds the same smoothDeltaTime step that rotates the transform;
-            // ConnectComplete fires on the frame the total reaches degreesDiff.
+            // Each frame turns by smoothDeltaTime * connectSpeed, but the last step is cut to what
+            // is left of degreesDiff, so the dot stops exactly on the target angle and
+            // ConnectComplete fires on that frame.
             if (actDegreesDiff < degreesDiff)
             {
-                transform.RotateAround(rotationParent.position, connectDirection, Time.smoothDeltaTime * connectSpeed);
-                actDegreesDiff += Time.smoothDeltaTime * connectSpeed;
+                float remaining = degreesDiff - actDegreesDiff;
+                float step = Time.smoothDeltaTime * connectSpeed;
+                if (step >= remaining)
+                {
+                    step = remaining;
+                    actDegreesDiff = degreesDiff;
+                }
+                else
+                {
+                    actDegreesDiff += step;
+                }
+
+                transform.RotateAround(rotationParent.position, connectDirection, step);
 
                 if (actDegreesDiff >= degreesDiff)
                 {
-                    bSelfRotate = false;
-                    OnDotAction(this, ActionType.ConnectComplete, null, player2);
+                    FinishRotateToTarget();
                 }
             }
             else
             {
                 // Covers an orbit whose gap is already used up when a frame begins, so the event
                 // still fires once.
-                bSelfRotate = false;
-                OnDotAction(this, ActionType.ConnectComplete, null, player2);
-
+                FinishRotateToTarget();
             }
         }
         // Mega dots swell to 1.5 times their size only on their own half of the screen and return
@@ -405,6 +421,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends the current orbit: the dot now sits at the target angle, so degrees takes that value
+    /// before ConnectComplete is raised.
+    /// </summary>
+    private void FinishRotateToTarget()
+    {
+        bSelfRotate = false;
+        actDegreesDiff = degreesDiff;
+        degrees = Mathf.Repeat(rotationTarget, 360f);
+        OnDotAction(this, ActionType.ConnectComplete, null, player2);
+    }
 
     public void AnimateScale(int loops, float delay)
     {
